The delivery screen shows only one final total, so a customer cannot tell why it is higher than their basket. The minimum-order top-up and the shipping cost are folded into that single number with nothing to explain them. The shipping line also always uses the generic translated currency text, while the total uses the photographer's own currency, so the two can read differently side by side. The screen should show the basket subtotal and, when it applies, the amount added to reach the minimum order value, next to the total. Every price on the screen should use the same currency text.

Today the screen exposes one computed price, SumOfOrder, which is filled from GetOrderPrice. That method adds the order line sums to the quantity-range product total. If the result is below State.Photographer.MinimalOrderValue, it overwrites the result with that minimum. When State.IsShippingPriceAdded is true it then adds the shipping price, and it formats the number with the photographer's currency. Everything in between is thrown away once the string is built, so the view cannot show how the figure was reached.

That is a real gap for the customer. Take a basket of 12.00, a minimum of 20.00 and shipping of 5.00, with home delivery active. The screen shows 25.00 and the separate ShippingPrice line shows 5.00. Nothing explains the other 8.00, and the customer sees a total well above their basket with no reason given. The minimum rule is applied silently.

There is also an inconsistency in the formatting. The ShippingPrice getter always appends Translator.GetText("Currency"). GetOrderPrice only falls back to that text when the currency is Currency.None, and otherwise uses currency.ToString(). For a photographer with a configured currency, the shipping line and the total sit next to each other with different currency texts.

I want the calculation to keep its parts and publish them. Alongside SumOfOrder there will be a subtotal, meaning the order lines plus quantity-range products before any minimum or shipping. There will also be the minimum-order surcharge, plus a boolean that says whether that surcharge applies at all, so the view can hide the line when it is zero. All of them are bindable properties that raise change notifications, in the same style as SumOfOrder and IsDeliveryAddressVisible.

The shape of the calculation barely changes. Inside the existing flow I record the subtotal right after the quantity-range products are added. In the minimum branch, just before the price is raised to the minimum, I record the difference between the minimum and the current price. At that point price still equals the subtotal, so the difference is exactly the surcharge. The final price is still set to the minimum and shipping is still added afterwards, so the total is computed by the same arithmetic as before, in the same order.

I considered keeping a method that returns the total string and computing the parts separately. That would mean reading the basket twice, or having a "get" method quietly set other properties. Neither is good. I prefer to turn the method into one that recomputes and publishes everything, and to name it for what it does: RefreshOrderPrices. The method is private, and its only callers are LoadData and OnDeliveryToHome, which both assigned its result to SumOfOrder. Both now simply await it, so nothing outside the class is affected.

Formatting moves into a small helper, FormatPrice, which holds the currency lookup and the "0.00" format that used to sit at the end of GetOrderPrice. The subtotal, the surcharge, the total and the ShippingPrice getter all go through it. That removes the currency mismatch by construction rather than by copying the same lines four times.

Because ShippingPrice now depends on the photographer's currency and is only a computed getter, I also raise its change notification when prices are refreshed. Then a view bound to it picks up the same currency as the total. The ShippingPrice amount itself does not change: it still uses ShippingPrice.GetValueOrDefault(), so a missing price shows 0.00. Only the currency text can differ from today, and that difference is the point.

Here is the example basket under the new code: 12.00 of lines, minimum 20.00, shipping 5.00, home delivery on. The subtotal shows 12.00 and the surcharge shows 8.00 with its visibility flag true. The total still shows 25.00 and shipping shows 5.00, so the parts add up on screen. With a 30.00 basket and the same minimum, the comparison price < MinimalOrderValue is false. The surcharge stays 0, its line is hidden, and the subtotal and total both show 30.00, or 35.00 for the total with delivery on.

The toggle in OnDeliveryToHome still works the same way. The setter flips State.IsShippingPriceAdded, then the prices are recomputed. A 30.00 basket with 5.00 shipping shows a total of 35.00 after the first press and 30.00 after the second. The subtotal stays 30.00 throughout, because shipping never enters it. I update the comment there to name the new method and mention the subtotal.

When GetOrdersList returns null, the old code left price at 0 and skipped both the minimum and shipping. In the new code the subtotal and surcharge also stay 0 and the surcharge flag is false, so the subtotal, the surcharge and the total show "0.00" with the currency text. That keeps the old total and does not claim a surcharge for an empty or unavailable basket. The comment inside the method is widened to say that every amount stays 0.

Rounding is one subtle point. Each part is formatted to two decimals on its own, while the total is still set to the exact minimum. If line sums carry more than two decimals, the displayed subtotal and surcharge could differ by a cent from the displayed total. Order line sums are probably already money amounts with two decimals, so in practice they add up. I accept this rather than rounding internally, because rounding internally would change the total that is shown today. Also, MinimalOrderValue is cast to double exactly as the existing line does, so the subtraction has the same type behaviour as the existing comparison.

Some comments have to follow the change. The file header says GetOrderPrice reads the flag and only mentions a total, so I rewrite it to describe the subtotal and surcharge and to name RefreshOrderPrices. The summary over the calculation now gives the surcharge in its example. The comment about shipping formatting now says it uses the same currency text as the totals. The OnPickUpAtShop comment about not recomputing stays true, and so does the LoadData remark about the flag being read before visibility is restored.

A test should pin down three things. First, the 12.00 basket with a 20.00 minimum gives subtotal 12.00, surcharge 8.00 with the flag set, and total 20.00 without delivery or 25.00 with it. Second, a basket above the minimum hides the surcharge and leaves subtotal equal to total minus shipping. Third, with a configured currency, ShippingPrice and SumOfOrder end in the same currency text, while with Currency.None both end in the translated default. The null order list case should also be covered, giving all zeros and no surcharge.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose between collecting the order at the shop and home delivery, shows the order
- * total as text, and saves a delivery address before moving on to payment. On each resume LoadData
- * recomputes the total from the basket held by OrderRepository, fills the address form from the
- * address stored by UserDbRepository, and restores the form's visibility from State. The
- * IsDeliveryAddressVisible setter writes State.IsShippingPriceAdded, which GetOrderPrice reads, so
- * the total has to be recomputed after the visibility changes, as OnDeliveryToHome does. Picking
+ * total with its subtotal and any minimum-order surcharge as text, and saves a delivery address
+ * before moving on to payment. On each resume LoadData recomputes these prices from the basket held
+ * by OrderRepository, fills the address form from the address stored by UserDbRepository, and
+ * restores the form's visibility from State. The IsDeliveryAddressVisible setter writes
+ * State.IsShippingPriceAdded, which RefreshOrderPrices reads, so the total has to be recomputed
+ * after the visibility changes, as OnDeliveryToHome does. Picking
  * up at the shop clears that flag and goes straight to PaymentViewModel. Accepting delivery
  * requires a complete address, stores it and then navigates the same way.
  */
@@ -57,9 +58,9 @@
             {
                 // A missing shipping price shows as 0.00.
                 var price = State.Photographer.ShippingPrice.GetValueOrDefault();
-                // For example, a shipping price of 5 formats as "5.00" followed by the translated
-                // currency text.
-                return $"{price:0.00} {Translator.GetText("Currency")}";
+                // Formatted with the same currency text as the totals, so a shipping price of 5
+                // reads "5.00" followed by the photographer's currency next to the total.
+                return FormatPrice(price);
             }
         }
 
@@ -74,6 +75,45 @@
             {
                 sumOfOrder = value;
                 RaisePropertyChanged(() => SumOfOrder);
+            }
+        }
+
+        private string subtotalOfOrder;
+        /// <summary>
+        /// Order lines plus quantity-range products, before the minimum and shipping.
+        /// </summary>
+        public string SubtotalOfOrder
+        {
+            get { return subtotalOfOrder; }
+            set
+            {
+                subtotalOfOrder = value;
+                RaisePropertyChanged(() => SubtotalOfOrder);
+            }
+        }
+
+        private string minimalOrderSurcharge;
+        /// <summary>
+        /// Amount added to the subtotal to reach the photographer's minimal order value.
+        /// </summary>
+        public string MinimalOrderSurcharge
+        {
+            get { return minimalOrderSurcharge; }
+            set
+            {
+                minimalOrderSurcharge = value;
+                RaisePropertyChanged(() => MinimalOrderSurcharge);
+            }
+        }
+
+        private bool isMinimalOrderSurchargeVisible;
+        public bool IsMinimalOrderSurchargeVisible
+        {
+            get { return isMinimalOrderSurchargeVisible; }
+            set
+            {
+                isMinimalOrderSurchargeVisible = value;
+                RaisePropertyChanged(() => IsMinimalOrderSurchargeVisible);
             }
         }
 
@@ -139,7 +179,7 @@
 
         async void LoadData()
         {
-            SumOfOrder = await GetOrderPrice();
+            await RefreshOrderPrices();
             LoadDeliveryAddress();
             // Restores the earlier choice; the total is computed before this from the flag as
             // stored in State.
@@ -162,10 +202,10 @@
             // Toggles, so pressing home delivery twice hides the form and removes shipping again
             // while the method stays DeliveryToHome.
             IsDeliveryAddressVisible = !isDeliveryAddressVisible;
-            // Recomputed after the toggle because GetOrderPrice reads the flag the setter has just
-            // changed. For example, a 30.00 basket with 5.00 shipping shows 35.00 after the first
-            // press and 30.00 after the second.
-            SumOfOrder = await GetOrderPrice();
+            // Recomputed after the toggle because RefreshOrderPrices reads the flag the setter has
+            // just changed. For example, a 30.00 basket with 5.00 shipping shows 35.00 after the
+            // first press and 30.00 after the second, while the subtotal stays 30.00.
+            await RefreshOrderPrices();
         }
 
         async void OnDeliveryAccept()
@@ -204,16 +244,19 @@
 
 
         /// <summary>
-        /// Total = sum of order lines + quantity-range products, raised to the minimal order value,
-        /// then shipping added. E.g. 12.00 with minimum 20.00 and shipping 5.00 gives 25.00.
-        /// </summary>
-        async Task<string> GetOrderPrice()
+        /// Publishes the subtotal (order lines + quantity-range products), the surcharge raising it
+        /// to the minimal order value, and the total with shipping added. E.g. 12.00 with minimum
+        /// 20.00 and shipping 5.00 gives a surcharge of 8.00 and a total of 25.00.
+        /// </summary>
+        async Task RefreshOrderPrices()
         {
             var orders = await orderRepository.GetOrdersList();
+            double subtotal = 0;
+            double surcharge = 0;
             double price = 0;
 
-            // With no order list the price stays 0, and neither the minimum nor shipping is
-            // applied, so the result is "0.00" with the currency text.
+            // With no order list every amount stays 0, and neither the minimum nor shipping is
+            // applied, so each price is "0.00" with the currency text.
             if (orders != null)
             {
                 price = orders.Sum(x => x.Sum);
@@ -222,6 +265,7 @@
                 // total is added on top of the plain line sums.
                 var products = QuantityRangeProducts.GetQuantityRangeProductsFromEntity(orders);
                 price += QuantityRangeProducts.SumOfQuantityRangeProducts(products);
+                subtotal = price;
 
                 // A null MinimalOrderValue means there is no minimum. A total already above the
                 // minimum, such as 30.00 against 20.00, is left unchanged.
@@ -231,6 +275,7 @@
                     {
                         // The minimum is applied before shipping, so shipping never counts towards
                         // reaching it.
+                        surcharge = (double) State.Photographer.MinimalOrderValue - price;
                         price = (double) State.Photographer.MinimalOrderValue;
                     }
                 }
@@ -241,6 +286,23 @@
                 }
             }
 
+            // All parts are set here after one calculation, so they always come from the same
+            // basket.
+            SubtotalOfOrder = FormatPrice(subtotal);
+            MinimalOrderSurcharge = FormatPrice(surcharge);
+            IsMinimalOrderSurchargeVisible = surcharge > 0;
+            SumOfOrder = FormatPrice(price);
+            // The shipping line uses the photographer's currency too, so it is refreshed with the
+            // totals.
+            RaisePropertyChanged(() => ShippingPrice);
+        }
+
+        /// <summary>
+        /// Formats an amount with the photographer's currency, the same way for every price on
+        /// this screen.
+        /// </summary>
+        string FormatPrice(double price)
+        {
             // A missing currency takes the enum's default value.
             var currency = State.Photographer.Currency.GetValueOrDefault();
             // Currency.None falls back to the translated default currency text.
